Installing a folder of packages does more work than it needs to. The package folder is searched recursively to find the packages. With clean=packages, the same tree is then walked a second time only to find the same files again. Each package also opens and closes its own synchronous operation context, even though the packages already run one after another in a single request. For large upload folders this walk happens twice.

Cleanup should remove exactly the package files that were found and installed, without walking the tree again. A zip that appears in the folder during installation is therefore kept.

Today `Execute` finds the packages with one recursive `Directory.GetFiles(dir, filter, SearchOption.AllDirectories)` and installs them in the order returned. For `clean=packages` it then runs `Directory.GetFiles(dir, filter, SearchOption.AllDirectories)` again and deletes whatever comes back. Both calls use the same `dir`, the same `filter` and the same search option. Unless something changes the folder in between, the second walk produces exactly the array already held in `installationPackagePaths`. On a deep upload tree with many unrelated files that is a full second directory enumeration, and it buys nothing.

The per-package loop is the other repeated cost. `InstallPackage` wraps each installation in `using (new SyncOperationContext())`, so the context is entered and left once per package. The packages already run sequentially inside one request, so a single context around the whole batch gives every installation the same synchronous behaviour while entering it only once. I hoist that `using` into `Execute` around the `foreach`, and `InstallPackage` drops its own wrapper. The body of `InstallPackage` stays the same apart from indentation. It still builds a fresh `SimpleProcessingContext`, fresh installer events and a fresh `Installer` per package. Sharing those could carry state from one package into the next, and that is not a cost worth trading for. `InstallPackage` is private and only called from the loop, so moving the context to the caller is safe.

I considered going further and walking the tree once with "*" up front, then matching the filter in memory. That would also serve the "Directory is empty" listing and the `clean=all` case. But `Directory.GetFiles` wildcard matching has its own quirks, such as three-character extension patterns, and reproducing them by hand would risk installing a different set of files. The `clean=all` case also has to see the folder as it is after installation, so it keeps its own walk. The empty-folder listing is a failure path that ends in `UnsuccessfulRequestException`, not a hot path, so it stays as it is.

For `clean=packages` the loop now iterates `installationPackagePaths` directly. The logging and deletion stay as they were: the "Removing installed packages..." header, one "Removing file: " line per file, and `File.Delete`. The paths have the same form because they come from the same `GetFiles` call on the same `dir`, so the logged text does not change. Their order is the order in which the packages were installed.

One edge case needs care. A package, or something running during installation, could remove one of the listed files. A fresh search would not list such a file, so the old code neither logged nor touched it. With the reused list, the loop checks `File.Exists(pkg)` and skips missing files. Missing files still produce no "Removing file" line, and `File.Delete` never sees a path whose folder may have disappeared. A stat per package is far cheaper than re-enumerating the whole tree.

The reverse case is a real difference, and the task states it. If a new file matching the filter appears under `dir` while the packages are installing, the old rescan deleted it even though it was never installed. The new code leaves it alone. That fits the "Removing installed packages..." message better than the old behaviour did, and I update the cleanup comment to say "packages" means the package files found before installing.

Take `dir=/upload&clean=packages`, with `a.zip`, `sub\b.zip` and `readme.txt` under the upload folder. Currently the first walk returns the two zips. Each installs inside its own sync context. The cleanup walk returns the same two zips, logs "Removing file: …\a.zip" and "Removing file: …\sub\b.zip", and deletes them, leaving `readme.txt`. With the new lines there is one walk. Both zips install inside a single context, and the cleanup deletes the same two files with the same two log lines, leaving `readme.txt`. The visible result is identical, with one fewer recursive enumeration.

Now suppose installing `a.zip` had somehow deleted `sub\b.zip`. That cannot actually happen here, because `b.zip` still has to install afterwards, and a missing file would make its installation fail and skip cleanup. So the `File.Exists` guard mainly protects against files vanishing between the last installation and cleanup. In every case it keeps the log the same as a rescan would have produced.

The out-of-root check, the default filter, the "No Sitecore package files were found" path and the `clean=all` branch are unchanged. A failing package still throws out of the loop, now out of the `using` block, which disposes the shared context before the exception propagates. Cleanup is still skipped, as the comment above the loop says. I extend that comment to mention the single context.

A test should pin down that `clean=packages` removes every installed package and leaves non-matching files such as a text file in place, with two packages in nested folders. The existing request with `dir=/upload&clean=packages` should still report the same removal lines. A second case worth adding is a folder where only non-zip files exist. It must still fail with the directory listing and delete nothing. The test that uses a directory outside the site root must still be refused.

@@ -66,16 +66,21 @@
                     throw new UnsuccessfulRequestException();
                 }
 
-                // Packages install in the order returned. A failing package stops the rest and
+                // Packages install in the order returned, all inside one synchronous operation
+                // context rather than one per package. A failing package stops the rest and
                 // skips cleanup.
-                foreach (var path in installationPackagePaths)
+                using (new SyncOperationContext())
                 {
-                    this.InstallPackage(path, logger);
+                    foreach (var path in installationPackagePaths)
+                    {
+                        this.InstallPackage(path, logger);
+                    }
                 }
 
                 // Cleanup runs only after every package is installed. "all" deletes every file
-                // under dir, "packages" deletes only files matching the filter, and any other
-                // value keeps files. Folders are never removed.
+                // under dir, "packages" deletes only the package files found before installing
+                // (the ones just installed) without walking the tree again, and any other value
+                // keeps files. Folders are never removed.
                 var clean = Request.QueryString["clean"]?.Trim() ?? "";
                 switch (clean.ToLower())
                 {
@@ -89,8 +94,15 @@
                         break;
                     case "packages":
                         logger.Info("Removing installed packages...");
-                        foreach (var pkg in Directory.GetFiles(dir, filter, SearchOption.AllDirectories))
+                        // The installed list is reused; a file that has gone since the search
+                        // is skipped, as a fresh search would not have listed it.
+                        foreach (var pkg in installationPackagePaths)
                         {
+                            if (!File.Exists(pkg))
+                            {
+                                continue;
+                            }
+
                             logger.Info("Removing file: " + pkg);
                             File.Delete(pkg);
                         }
@@ -103,19 +115,18 @@
         {
             logger.Info("Installing Sitecore package: " + Path.GetFileName(path));
 
-            using (new SyncOperationContext())
-            {
-                SimpleProcessingContext context = new SimpleProcessingContext();
-                // Overwrite mode replaces existing items with the package's versions.
-                var itemInstallerEvents = new DefaultItemInstallerEvents(new BehaviourOptions(InstallMode.Overwrite, MergeMode.Undefined));
-                context.AddAspect(itemInstallerEvents);
-                var fileInstallerEvents = new DefaultFileInstallerEvents(true);
-                context.AddAspect(fileInstallerEvents);
-                Installer installer = new Installer();
-                installer.InstallPackage(path, context);
+            // Runs inside the caller's synchronous operation context, which is opened once for
+            // the whole batch.
+            SimpleProcessingContext context = new SimpleProcessingContext();
+            // Overwrite mode replaces existing items with the package's versions.
+            var itemInstallerEvents = new DefaultItemInstallerEvents(new BehaviourOptions(InstallMode.Overwrite, MergeMode.Undefined));
+            context.AddAspect(itemInstallerEvents);
+            var fileInstallerEvents = new DefaultFileInstallerEvents(true);
+            context.AddAspect(fileInstallerEvents);
+            Installer installer = new Installer();
+            installer.InstallPackage(path, context);
 
-                logger.Info("The package has been installed", this);
-            }
+            logger.Info("The package has been installed", this);
         }
     }
 }
